The event transitions control only lets a user change its three flags one click at a time. Very often all three transitions should be reported, or none of them, and setting that takes up to three separate clicks, with one easily missed. Please offer a right-click menu on the control that checks all three boxes or clears all three in one step. An entry that would change nothing should appear greyed out. The control must keep its present size and layout, because other forms embed it, and clicking the single boxes must work as it does today.

The control holds three check boxes, cb_OffNormal, cb_Fault and cb_Normal, and that is all it offers for input. It creates them, adds them to Controls and hooks its own Load event, whose handler is empty. Nothing here treats the three flags as a group, although they belong together as one value. Whoever wants every transition enabled has to click each box that is still clear, and whoever wants none has to undo each one that is set.

That is a small cost per dialog, but an awkward one. A missed box is not an obvious mistake: two checked boxes out of three are a perfectly valid setting, so nothing can warn the user that the third was forgotten. All and none are the two states that can be named without knowing the individual flags, so they are the two worth offering directly.

The most obvious alternative is a fourth check box labelled for all transitions. I decide against it because of space. A box here is 144 by 24 and the whole control is 160 by 88, so three boxes of that height already take up 72 of the 88. A fourth would force the control to grow, and both frmBACnetDestination and frmBACnetEventTransitionBits hold an instance of it. Their layouts probably assume the present size, and I do not want to rearrange two forms for a convenience. A fourth box would also look like a fourth flag, which it is not.

Two push buttons have the same space problem. A context menu needs no room at all, leaves the Size line alone and adds no stop to the tab order. Its weakness is that it has to be discovered, but it only shortens something that remains possible by ordinary clicks, so nobody is blocked by not knowing about it.

I attach the menu to the control itself and not to each box. A right click on a child without its own menu is passed up to the parent by Windows, so a click on a box and a click on the free area beside it both open the same menu. One assignment is enough, and the configuration of the individual boxes stays untouched. The menu key on the keyboard takes the same route, so the entries can also be reached without a mouse.

The menu has to be released together with the control. A ContextMenuStrip is not a child in Controls, so I construct it with a container, and components is the designer's usual place for that. This means components has to be created in InitializeComponent before the menu. The control's Dispose probably disposes components when it is set, as designer code normally does; that is worth confirming when the change goes in. The rest follows the designer's habit, with layout suspended on the menu before the control and resumed in the same order.

For the behaviour I want a single helper, SetAllTransitions, which takes the wanted state and assigns it to the three boxes from top to bottom. The two click handlers then differ only in the value they pass. Assigning Checked goes through the same property that a user click changes, so anything reading the boxes afterwards sees ordinary box states. The code that builds the property string probably does just that, in which case it needs no change. Boxes that already have the wanted value raise no change event, since WinForms only raises it on a real change.

Greying out the useless entry belongs in the Opening event, because the boxes can change between two uses of the menu by a click or by a newly loaded value. Computing it there from the current states means there is nothing to keep in step. Check all is available unless all three boxes are set, and Clear all is available as soon as at least one is. With a mixed state both are usable, so the menu never opens with two dead entries.

Take a control with all three boxes clear. Today, getting to all set costs three clicks, and after the second the state is true, true, false if the user goes from the top, which is where a slip can go unnoticed. With the menu, Opening finds allChecked false and anyChecked false, so Check all is enabled and Clear all is grey. Choosing Check all calls SetAllTransitions with true and leaves true, true, true.

Now take Off-Normal and Normal set with Fault clear. Today clearing everything needs two clicks on the right two boxes. With the menu, allChecked is false and anyChecked is true, so both entries are enabled. Clear all gives false, false, false, and Check all changes only Fault. If the menu is opened again after Check all, allChecked is true and only Clear all remains available.

Some things I deliberately leave out. An entry to invert the flags would be easy, but I see no real setting that someone reaches that way. I also give the entries no shortcut keys, since a shortcut could collide with one in an embedding form, and it could act on the enabled state left over from the last opening. The captions are set in the designer part in English, just as the Off-Normal caption is, so no new string resource is needed. The constructor keeps its signature, so both forms go on creating the control as they do now.

A test should pin down the menu's effect on the boxes: from each of the eight combinations, Check all ends with three set boxes and Clear all with three clear ones. It should also check the enabled state of both entries for all clear, all set and one mixed case, and that the control's size is still 160 by 88. A manual check should cover a right click directly on a box as well as beside it, in both forms, because that depends on the message reaching the parent.

@@ -24,6 +24,12 @@
 
     private System.Windows.Forms.CheckBox cb_OffNormal;
 
+    private System.Windows.Forms.ContextMenuStrip cms_Transitions;
+
+    private System.Windows.Forms.ToolStripMenuItem mi_CheckAll;
+
+    private System.Windows.Forms.ToolStripMenuItem mi_ClearAll;
+
     /// <summary> 
     /// Required designer variable.
     /// </summary>
@@ -71,6 +77,11 @@
       this.cb_Normal = new System.Windows.Forms.CheckBox();
       this.cb_Fault = new System.Windows.Forms.CheckBox();
       this.cb_OffNormal = new System.Windows.Forms.CheckBox();
+      this.components = new System.ComponentModel.Container();
+      this.cms_Transitions = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.mi_CheckAll = new System.Windows.Forms.ToolStripMenuItem();
+      this.mi_ClearAll = new System.Windows.Forms.ToolStripMenuItem();
+      this.cms_Transitions.SuspendLayout();
       this.SuspendLayout();
       // 
       // cb_Normal
@@ -97,14 +108,36 @@
       this.cb_OffNormal.TabIndex = 24;
       this.cb_OffNormal.Text = "Off-Normal";
       // 
+      // cms_Transitions
+      // 
+      this.cms_Transitions.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.mi_CheckAll,
+        this.mi_ClearAll});
+      this.cms_Transitions.Name = "cms_Transitions";
+      this.cms_Transitions.Opening += new System.ComponentModel.CancelEventHandler(this.cms_Transitions_Opening);
+      // 
+      // mi_CheckAll
+      // 
+      this.mi_CheckAll.Name = "mi_CheckAll";
+      this.mi_CheckAll.Text = "Check all";
+      this.mi_CheckAll.Click += new System.EventHandler(this.mi_CheckAll_Click);
+      // 
+      // mi_ClearAll
+      // 
+      this.mi_ClearAll.Name = "mi_ClearAll";
+      this.mi_ClearAll.Text = "Clear all";
+      this.mi_ClearAll.Click += new System.EventHandler(this.mi_ClearAll_Click);
+      // 
       // ctrlBACnetEventTransitionsBits
       // 
       this.Controls.Add(this.cb_Normal);
       this.Controls.Add(this.cb_Fault);
       this.Controls.Add(this.cb_OffNormal);
+      this.ContextMenuStrip = this.cms_Transitions;
       this.Name = "ctrlBACnetEventTransitionsBits";
       this.Size = new System.Drawing.Size(160, 88);
       this.Load += new System.EventHandler(this.ctrlBACnetEventTransitionsBits_Load);
+      this.cms_Transitions.ResumeLayout(false);
       this.ResumeLayout(false);
 
     }
@@ -229,6 +262,45 @@
 
     #region GUI
 
+    /// <summary>
+    /// Sets the check boxes of all three transitions to the same state.
+    /// </summary>
+    /// <param name="state">true checks every box, false clears every box</param>
+    private void SetAllTransitions(bool state)
+    {
+      cb_OffNormal.Checked = state;
+      cb_Fault.Checked = state;
+      cb_Normal.Checked = state;
+    }
+
+    /// <summary>
+    /// Greys out the menu entry that would not change any check box.
+    /// </summary>
+    private void cms_Transitions_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      bool allChecked = cb_OffNormal.Checked && cb_Fault.Checked && cb_Normal.Checked;
+      bool anyChecked = cb_OffNormal.Checked || cb_Fault.Checked || cb_Normal.Checked;
+
+      mi_CheckAll.Enabled = !allChecked;
+      mi_ClearAll.Enabled = anyChecked;
+    }
+
+    /// <summary>
+    /// Checks all three transitions in one step.
+    /// </summary>
+    private void mi_CheckAll_Click(object sender, System.EventArgs e)
+    {
+      SetAllTransitions(true);
+    }
+
+    /// <summary>
+    /// Clears all three transitions in one step.
+    /// </summary>
+    private void mi_ClearAll_Click(object sender, System.EventArgs e)
+    {
+      SetAllTransitions(false);
+    }
+
     private void ctrlBACnetEventTransitionsBits_Load(object sender, System.EventArgs e)
     {
 
